Date conversion failures are reported poorly. A bad format pattern passed to GetFormatedDate fails with a generic format error that does not say which pattern was wrong. ParseDateTime relies on a catch-all that would also hide unrelated faults. Failures should be explicit and precise.

GetFormatedDate ends by calling ToString with the caller's pattern on a culture whose calendar is forced to Gregorian. If the pattern is malformed, for example "yyyyMMdd\" with a lone trailing backslash, the runtime throws a FormatException whose message only says the format string is invalid. It does not say which one. Callers build log file names, history file names and timestamps from many different patterns, so a bare message like that is hard to trace. ParseDateTime wraps DateTime.Parse in a try block that catches every Exception and returns default(DateTime). That treats "the string is not a date" the same as any other fault.

For the format case I want to keep the exception type, because a broken pattern is a programming error and should still surface as a FormatException. I will only add the offending pattern to the message and keep the original exception as the inner exception. Returning an empty string or falling back to a default pattern would hide the mistake, and the callers that build file names would then quietly produce odd names. I move the UTC-to-local choice into a local variable so that only the ToString call sits inside the try block.

For parsing, a string that does not parse is an expected outcome, and the documented result is default(DateTime). DateTime.TryParse with the current culture gives exactly that without an exception, so the catch-all can go. Parse and TryParse on a single string use the same culture and styles, so every input gets the same result as before. "20240115103000" still becomes "2024/01/15 10:30:00" and parses to that moment. "abc" still yields "" from GetDateEn and comes back as DateTime.MinValue. I also correct the comment above that code, which now describes a rejected string rather than "any failure".

Valid patterns such as "yyyy/MM/dd HH:mm:ss" and "yyyyMMddHHmmssfff" format exactly as today. A test should check three things: a malformed pattern raises a FormatException whose message contains the pattern and which has an inner exception; null and empty input to ParseDateTime return MinValue; and a full fourteen-digit string round-trips.

@@ -88,7 +88,16 @@
             culture.DateTimeFormat.Calendar = new GregorianCalendar(); //西暦1582年以降（グレゴリオ暦）
 
             // Only a UTC time is converted; a parsed time of unspecified kind is already local.
-            return (target_datetime.Kind == DateTimeKind.Utc ? target_datetime.ToLocalTime() : target_datetime).ToString(strFormat, culture);
+            DateTime local_datetime = target_datetime.Kind == DateTimeKind.Utc ? target_datetime.ToLocalTime() : target_datetime;
+            try
+            {
+                return local_datetime.ToString(strFormat, culture);
+            }
+            catch (FormatException ex)
+            {
+                // 書式文字列の誤りは呼び出し元の不具合なので、どの書式が不正だったかを添えて再送出する
+                throw new FormatException("日付書式文字列が不正です: \"" + strFormat + "\"", ex);
+            }
         }
 
         /// <summary>
@@ -148,17 +157,17 @@
         /// <returns></returns>
         public static DateTime ParseDateTime(string yyyyMMddhhmmss)
         {
-            // Parsing uses the current culture, and any failure, including the empty string
+            // Parsing uses the current culture, and a string it rejects, including the empty string
             // GetDateEn returns for null or empty input, comes back as default(DateTime), that is
-            // DateTime.MinValue.
-            try
+            // DateTime.MinValue. TryParse reports that outcome without an exception, so no catch-all
+            // is needed that would also hide unrelated faults.
+            DateTime result;
+            if (DateTime.TryParse(GetDateEn(yyyyMMddhhmmss), out result))
             {
-                return DateTime.Parse(GetDateEn(yyyyMMddhhmmss));
+                return result;
             }
-            catch (Exception)
-            {
-                return default(DateTime);
-            }
+
+            return default(DateTime);
         }
     }
 }
